A GS1 Code 128 barcode can only be used properly when the caller already knows the check digit. Content that is complete except for that last character, 23 characters instead of 24, fails while the caption is set if the guard is shown, and otherwise yields a symbol that silently lacks the digit. We can already compute it, so such content should get its check digit in both bars and caption. If the digit cannot be worked out from the characters given, refuse the content on assignment with the usual invalid-content message. Content of any other length must behave as today.

The class fixes the layout of its content by position. EncodeBars takes eight characters as the first field, three as the second and everything from index 11 as the last. The caption takes sixteen characters from index 8, so full content is 24 characters: a prefix of eight and a group of sixteen. ComputeCheckDigit accepts 23 characters and drops the first eight, or accepts 15 outright. Those numbers fit together: the group of sixteen is fifteen covered characters followed by their check digit.

Nothing connects the two halves, though. The setter upper-cases the text, matches it against ValidCharacters and hands the value to the base, and it never looks at whether the digit is there. A caller who has the 23 meaningful characters must know to call ComputeCheckDigit and append the result. If that step is forgotten, the outcome depends on ShowGuard, which has nothing to do with the mistake.

Take the prefix 12345678 followed by 000000000000501, which is 23 characters. With the guard shown, Substring(8, 16) asks for characters up to index 24 and throws ArgumentOutOfRangeException, which tells the caller nothing useful about the content. With the guard hidden that line is never reached, and the last field is simply 000000000501, twelve characters where full content gives thirteen. That second case is the worse one, because the symbol looks fine and is short by the very character meant to catch errors.

I want the digit filled in once, in the setter, so that _content is already complete when anything reads it. Doing it in EncodeBars is the obvious alternative, since that is where the fields are cut. But then the bars and the caption would both need the completed text, and a failure would only surface at drawing time. The setter is where content is judged already, so a refusal belongs there too.

With the same input the new setter turns _content into 12345678000000000000501 plus whatever ComputeCheckDigit returns. Under the usual GS1 weighting of three and one from the right, the covered digits sum to 1 times 3 plus 5 times 3, or 18, so the digit should be 2. The last field becomes 0000000005012 and the caption group becomes 0000000000005012, sixteen characters, so the guard setting no longer decides whether the input works.

The other way in would be to accept a supplied digit and verify it as well. I am leaving that out. Today 24 characters are encoded as given, and a caller may hold data whose last character follows some other rule; starting to refuse it would break input that works. CompleteContent therefore acts on exactly 23 characters and returns every other length unchanged. Content of 22 characters still fails at the caption when the guard is shown, and longer content is still encoded whole with a caption of sixteen characters.

The completion can fail if one of the fifteen covered characters has no digit value. ComputeCheckDigit signals that with ArgumentOutOfRangeException, which is reasonable for a direct caller but odd coming out of an assignment. The setter already throws a plain Exception with resource 1721520064 for content that does not match, so I translate to the same exception and message and keep the original as the inner exception. This does tighten one case: 23 such characters with the guard hidden get through today if the pattern allows them, and will now be refused. I think that is right, because the alternative is to go on drawing a symbol without its digit. The catch covers only the one call and the one exception type, so nothing unrelated is relabelled.

Order matters in the setter. The pattern match has to see the text as the caller gave it, upper-cased, before anything is appended; otherwise the acceptance of existing input could shift. The completion comes after that check and works on the upper-cased copy, so lower-case letters are handled as they are for the rest of _content. When the completion throws, _content is left holding the rejected text and base.Content is not called, which is exactly what happens now when the pattern does not match.

I keep passing the original value to base.Content. Reading the content back after assignment probably returns what the base holds, and a caller who assigns 23 characters should not find a different string there before drawing. The comment in the setter says the two copies can differ in letter case, which will no longer be the whole story, so it has to mention the final digit as well. The header comment also needs correcting, since it says ComputeCheckDigit works on its own.

The numbers 8, 11, 15, 16 and 23 now carry one shared meaning across the setter, the field split, the caption and the check digit. If the completion used its own literals, a later adjustment in one place could quietly disagree with the others. I therefore name the prefix, the three-character lead and the covered length, and derive the rest. For complete content the expressions evaluate to the same positions as before, so the field boundaries and the two control characters stay where they are.

One dependency has to be checked: the ValidCharacters pattern comes from a resource, and if it insists on a full length, 23 characters would be refused before the completion is reached. The fact that ComputeCheckDigit takes that length suggests it probably does not. BarcodeRenderer also matches its text against the same pattern, and that field is untouched, so its check gives the same answers. A text that passes there can now still be refused on assignment if no digit can be worked out, so how the renderer handles an exception at that point is worth confirming.

Tests should pin down that 23 characters and the same text with its correct digit typed in give identical bars and captions, with the guard shown and hidden, and that lower-case input does the same. A 24-character text with a deliberately wrong last digit should come out exactly as it does today, which proves nothing is replaced. A 23-character text whose covered part holds a character without a digit value should throw on assignment with the usual message, and a 22-character text should keep its present behaviour in both guard settings.

@@ -1,9 +1,9 @@
 /*
  * Builds a GS1 form of a Code 128 barcode on TextBarcodeBase. The Content setter upper-cases and
- * validates the text and keeps the upper-cased copy in _content. EncodeBars later replaces the
- * base content with a string of control characters and fields split at fixed positions, encodes it
- * in Auto code set and sets the caption. ComputeCheckDigit works on its own and maps letters to
- * digits before the GS1 check digit is computed.
+ * validates the text, keeps the upper-cased copy in _content and adds the check digit there when
+ * only that is missing. EncodeBars later replaces the base content with a string of control
+ * characters and fields split at fixed positions, encodes it in Auto code set and sets the
+ * caption. ComputeCheckDigit maps letters to digits before the GS1 check digit is computed.
  */
 using System;
 using System.Text;
@@ -11,6 +11,12 @@
 
 internal sealed class Gs1Code128Barcode : TextBarcodeBase
 {
+    // Layout of the content: the prefix, the part the check digit covers and the check digit. The
+    // covered part opens with a short lead that EncodeBars puts in a field of its own.
+    private const int PrefixLength = 8;
+    private const int LeadLength = 3;
+    private const int CheckedLength = 15;
+
     private string _content = string.Empty;
 
     public Gs1Code128Barcode()
@@ -26,14 +32,18 @@
 
     public override void Content(string value)
     {
-        // _content gets the upper-cased text, but base.Content below receives the value as it was
-        // passed, so the two can differ in letter case.
+        // _content gets the upper-cased text, completed with the check digit if only that is
+        // missing, but base.Content below receives the value as it was passed, so the two can
+        // differ in letter case and in that last digit.
         this._content = value.ToUpperInvariant();
 
         if (!BarcodeBase.IsMatch(this._content, Gs1Code128Barcode.ValidCharacters))
         {
             throw new Exception(ResourceStrings.GetString(1721520064));
         }
+
+        // The text is matched as it was given, before anything is appended to it.
+        this._content = CompleteContent(this._content);
 
         base.Content(value);
     }
@@ -45,9 +55,9 @@
         char fnc1 = '\u00CB';
         base.SetCodeSet(Code128.Auto);
 
-        string codeData = fnc1 + _content.Substring(0, 8) +
-                        '\u00C9' + _content.Substring(8, 3) +
-                        fnc1 + _content.Substring(11);
+        string codeData = fnc1 + _content.Substring(0, PrefixLength) +
+                        '\u00C9' + _content.Substring(PrefixLength, LeadLength) +
+                        fnc1 + _content.Substring(PrefixLength + LeadLength);
 
         base.Content(codeData);
 
@@ -55,9 +65,10 @@
 
         if (ShowGuard())
         {
-            // This takes 16 characters from index 8, so content shorter than 24 characters throws
-            // here.
-            this.Caption(ResourceStrings.GetString(1721520020) + _content.Substring(8, 16));
+            // This takes the covered part and its check digit. The Content setter has filled in a
+            // missing digit, so only content given with fewer than 23 characters throws here.
+            this.Caption(ResourceStrings.GetString(1721520020) +
+                        _content.Substring(PrefixLength, CheckedLength + 1));
         }
     }
 
@@ -70,11 +81,11 @@
     {
         string upcString;
 
-        if (content.Length == 23)
+        if (content.Length == PrefixLength + CheckedLength)
         {
-            upcString = content.Substring(8);
+            upcString = content.Substring(PrefixLength);
         }
-        else if (content.Length == 15)
+        else if (content.Length == CheckedLength)
         {
             upcString = content;
         }
@@ -115,4 +126,27 @@
 
         return BarcodeBase.Gs1CheckDigit(s.ToString());
     }
+
+    /// <summary>
+    /// Appends the check digit to content that has the prefix and the covered part but stops short
+    /// of the digit. Content of any other length is returned as it is, so a digit that was supplied
+    /// is neither replaced nor verified.
+    /// </summary>
+    private static string CompleteContent(string content)
+    {
+        if (content.Length != PrefixLength + CheckedLength)
+        {
+            return content;
+        }
+
+        try
+        {
+            return content + ComputeCheckDigit(content);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            // A character without a digit value is refused like any other invalid content.
+            throw new Exception(ResourceStrings.GetString(1721520064), ex);
+        }
+    }
 }
